When a shape's frame carries only one adjust value, RadialShape ignores it and builds the outline as if neither had been given. The supplied value should shape the outline, with only the missing one defaulting to 50000, so that a customised shape is not shown with default geometry.

BuildPaths treats the two adjust values as all or nothing. It reads buyr[0] and buyr[1] only when buyr.Count is greater than 1, and any smaller count sets both adjust1 and adjust2 to 50000. With exactly one entry, a value that the frame does supply is therefore dropped without any sign. The cause is that one condition guards two independent reads.

I will give each value its own condition. adjust1 is read when Count is greater than 0, adjust2 when Count is greater than 1, and each has its own fallback of 50000. An extra branch for a count of exactly 1 would also work, but it would repeat the read of buyr[0] and the default for adjust2. Separate conditions state the rule directly: a value is used if it is there. The list is already read by position, so I take a single entry to be the first adjust value. That fits the present indexing, but it is probably worth checking against whatever fills buyr.

Suppose buyr holds only 25000. Today the pair is 50000 and 50000; afterwards it is 25000 and 50000. If buyr holds 25000 and 75000, both versions give exactly those two numbers. An empty buyr still gives 50000 twice, and the branch for a null frame is not touched. One side effect is that a lone entry now goes through Convert.ToInt64, so a malformed one throws there, just as it already does when two entries are present.

The connector bounds code also calls BuildPaths and takes the bounds of the first path, so for single-value shapes those bounds can move along with the drawn outline. That is desirable, because both then follow the same geometry. The comment above the condition and the summary of BuildPaths both need to describe the new rule. A test should pin down counts of zero, one and two, and check that the one-value case matches a frame that gives the same first value and an explicit 50000.

@@ -1,7 +1,8 @@
 /*
  * Renders a shape whose outline comes from a custom geometry driven by two adjust values, and
  * computes its anchor point from the shape's bounds. BuildPaths fills a ShapeGeometry3 with those
- * values and fixed tables, marks it as custom and asks it for paths in the given box. Render draws
+ * values, each defaulting to 50000 when the frame does not give it, and with fixed tables, marks
+ * it as custom and asks it for paths in the given box. Render draws
  * those paths with the outline pen inside a saved and restored graphics state.
  */
 using System;
@@ -67,15 +68,22 @@
 		long adjust2;
 		if (shape.GetFrame() != null)
 		{
-			// Reads two adjust values when both are given; otherwise both default to 50000.
+			// Reads each adjust value that is given; a missing one defaults to 50000 on its own, so
+			// a single value is taken as the first and only the second falls back.
+			if (shape.GetFrame().buyr.Count > 0)
+			{
+				adjust1 = Convert.ToInt64(shape.GetFrame().buyr[0]);
+			}
+			else
+			{
+				adjust1 = 50000L;
+			}
 			if (shape.GetFrame().buyr.Count > 1)
 			{
-				adjust1 = Convert.ToInt64(shape.GetFrame().buyr[0]);
 				adjust2 = Convert.ToInt64(shape.GetFrame().buyr[1]);
 			}
 			else
 			{
-				adjust1 = 50000L;
 				adjust2 = 50000L;
 			}
 		}
